The three blood measurements on the diabetes diagnosis record (fasting glucose, two-hour post-meal glucose and glycated haemoglobin) accept any double. NaN, infinity or a negative number is stored as if it were a real reading. Such a value reports HasValue as true, so it looks like a recorded measurement even though it is meaningless, and it then flows into whatever reads the record. Assigning one of these values should fail at once, naming the property. Null for "not measured" and every finite value of zero or more must keep working exactly as today.

Today every property on this record is a bare pass-through to its backing field. For most of them that is fine: a name, a code or an address is free text, and the class says so. The three measurements Fbg, Pbg and Ghb are different, because they are Nullable<double>, and their doc comment makes a promise: a missing measurement reads as null rather than 0. That promise only holds if "missing" always arrives as null. Nothing stops a caller or a mapping layer from assigning double.NaN, which is how many numeric sources mark an absent value, or a negative number from a bad conversion or a sign error.

The result is a real bug, not just a missing nicety. With the present setter, assigning double.NaN to Fbg stores a Nullable<double> whose HasValue is true and whose Value is NaN. A caller that follows the documented pattern (check HasValue, then read Value) takes the "measured" branch and gets NaN. Every comparison against a threshold is then false, so a fasting glucose check like "Fbg.Value >= 7.0" quietly says the patient is below the limit. Infinity leads the same way to nonsense, and a negative Ghb such as -6.5 is stored and returned unchanged even though no haemoglobin percentage or glucose concentration can be below zero.

What I want is for these three setters to accept exactly the values the documentation implies: null, or a finite number that is zero or more. Anything else should throw ArgumentOutOfRangeException with the property name as the parameter name, so the mistake surfaces where the bad value is produced and not later in a report. Zero stays allowed. It is odd for a reading but not impossible as a placeholder some sources use, and rejecting it would break callers who pass it today.

I considered turning bad values into null silently instead of throwing. That fits the "missing reads as null" story, but it hides data errors: a negative reading from a sign bug would just vanish and look like "not measured", which is worse for a clinical record than a loud failure. Silent normalisation would also make the setter lossy in a way no caller can detect. Throwing is the honest choice, and ArgumentOutOfRangeException is the standard exception for a value outside the range an argument allows.

I also considered changing the field types or adding cross-field checks such as requiring Confirmed_diag_date to follow Birth_date. Changing types is out: the class is [Serializable], and the header comment warns that retyping a field changes the serialized form. Cross-field checks would break the documented freedom to set members in any order. Validating each measurement on its own touches neither concern. The fields keep their names and types, so the stored binary form is unchanged.

The check belongs in one private static helper that takes the candidate value and the property name and returns the value when it passes. Each of the three setters routes through it. That keeps the three rules identical. It also keeps each setter a one-liner in the same brace style as the rest of the class, instead of copying the same conditions three times. The helper uses only double.IsNaN, double.IsInfinity and the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. All of these come from System, which the file already imports.

Concrete examples under the new lines: Fbg = 7.2 stores 7.2 and reads back 7.2 with HasValue true, as before. Pbg = null stores null, as before. Fbg = 0 stores 0, as before. Fbg = double.NaN now throws ArgumentOutOfRangeException with ParamName "Fbg" and ActualValue NaN, where today it stores NaN with HasValue true. Ghb = -6.5 now throws with ParamName "Ghb", where today -6.5 is stored and returned. Pbg = double.PositiveInfinity throws with ParamName "Pbg".

A failed assignment must leave the old value in place. The helper runs before the field is written and throws, so the assignment never happens and the previous reading, or null, survives. That matters for a caller that catches the exception and carries on with the object.

Binary deserialization writes the private fields directly and does not call property setters, so records already stored with NaN or a negative reading still load. The getters are untouched and return whatever is stored, so such legacy data reads back exactly as before and nothing already persisted becomes unreadable. Serializers that go through the public setters, such as XML or JSON binders, will now reject those values on load. That is the intended behaviour for new data, but it is worth keeping in mind when importing older exports, which probably still need checking for such values.

Two comments become false and must change. The header says each property reads and writes its field "with no validation". That now has to say the three measurements are the exception and name the exception type thrown. The doc comment above Fbg describes only the null-versus-zero behaviour. It should add that non-finite and negative values are rejected, so a reader of the property knows assignment can throw. The remaining doc comments, about strings, code/name pairs, addresses and the non-nullable dates, stay accurate.

Ghzyid is also nullable, but it is an identifier, not a measurement, and nothing in the class suggests a range for it. Giving it a similar rule would be guesswork, so it stays a plain pass-through. The strings likewise keep their "no check" contract.

Tests should pin down the accepted set and the rejected set for all three properties. For each of Fbg, Pbg and Ghb, assigning null, 0 and a typical finite value such as 7.2 should round-trip unchanged. Assigning double.NaN, double.PositiveInfinity, double.NegativeInfinity and a negative value such as -0.1 should throw ArgumentOutOfRangeException whose ParamName equals the property name. After a throw, the property should still return its previous value. A binary round-trip of an instance with valid measurements should also yield equal values, which confirms the stored form has not moved.

@@ -2,8 +2,10 @@
  * Holds one diabetes diagnosis record from the electronic medical record as a plain serializable
  * data carrier. It covers patient identity, registered and present addresses, workplace, diagnosis
  * classification, three blood measurements and the details of the confirming diagnosis. Each
- * public property reads and writes its own private backing field directly, with no validation,
- * conversion or side effect, so callers may set members in any order or leave them unset. Because
+ * public property reads and writes its own private backing field directly, with no conversion or
+ * side effect, so callers may set members in any order or leave them unset. Only the three blood
+ * measurements are validated: their setters accept null or a finite, non-negative value and throw
+ * ArgumentOutOfRangeException for anything else, leaving the stored value unchanged. Because
  * the class is marked [Serializable], binary serialization stores the private fields by name, so
  * renaming or retyping a field changes the serialized form.
  */
@@ -279,22 +281,25 @@
 		/// <summary>
 		/// Fbg, Pbg and Ghb are Nullable&lt;double&gt;, so a missing measurement reads as null
 		/// rather than 0. Callers must check HasValue before reading Value, which throws
-		/// InvalidOperationException when the value is null.
+		/// InvalidOperationException when the value is null. A missing measurement must be
+		/// assigned as null: NaN, positive or negative infinity and negative numbers are not
+		/// valid readings, and assigning one throws ArgumentOutOfRangeException without
+		/// changing the stored value. Zero and every other finite non-negative value are kept.
 		/// </summary>
 		public Nullable<double> Fbg
 		{
 			get {return fbg; }
-			set { fbg = value; }
+			set { fbg = CheckMeasurement(value, "Fbg"); }
 		}
 		public Nullable<double> Pbg
 		{
 			get {return pbg; }
-			set { pbg = value; }
+			set { pbg = CheckMeasurement(value, "Pbg"); }
 		}
 		public Nullable<double> Ghb
 		{
 			get {return ghb; }
-			set { ghb = value; }
+			set { ghb = CheckMeasurement(value, "Ghb"); }
 		}
 		public string Syndrome_code
 		{
@@ -352,6 +357,24 @@
 		{
 			get {return ghzyid; }
 			set { ghzyid = value; }
+		}
+		/// <summary>
+		/// Returns the measurement unchanged when it is null or a finite value of zero or more.
+		/// Throws ArgumentOutOfRangeException, naming the property, for NaN, infinity or a
+		/// negative value, so a meaningless reading is never stored with HasValue set.
+		/// </summary>
+		private static Nullable<double> CheckMeasurement(Nullable<double> value, string propertyName)
+		{
+			if (value.HasValue)
+			{
+				double reading = value.Value;
+				if (double.IsNaN(reading) || double.IsInfinity(reading) || reading < 0)
+				{
+					throw new ArgumentOutOfRangeException(propertyName, value,
+						"A measurement must be null or a finite value greater than or equal to zero.");
+				}
+			}
+			return value;
 		}
 				
 	}
